Random nicknames are fragile. If the "names" resource is missing, or has only one line once trimmed, creating the local player data throws, and the rest of the start-up never runs. Blank lines in the file can produce nicknames like "_12". A long name silently loses its digits, which makes clashes more likely. Re-rolling a nickname can return the one the player already has. A stored nickname made only of spaces counts as set.

Nickname generation should always succeed. It should always give the base name, an underscore and two digits within 12 characters. A re-roll should give a different result.

Today `GenerateRandomPlayerName` picks a random entry from `names`, trims it, appends an underscore, and then appends up to two digits while the builder is shorter than 12. `names` is filled lazily by `LoadNames`. That method dereferences the loaded `TextAsset` without checking it, splits the trimmed text on '\n', and assigns the result only when there are at least two lines. So there are three ways to fail. A missing resource throws inside `LoadNames`. A file with a single name leaves `names` null, so the indexing in `GenerateRandomPlayerName` throws. Blank lines in the middle of the file are kept as entries, so picking one yields just "_" plus digits.

The failure matters more than it looks, because `CreateRandomNicknameIfNotSet` runs from `InitLocalPlayerData` during `Awake`. An exception there means `CreateRandomUserIdIfNotSet`, `Save` and the assignment of `PhotonNetwork.playerName` never happen for a fresh install. The singleton is already set by then, and other parts of the program read `DataHolder.dh.playerData.nickname` for chat and the run-finished dialog. They would see a half-initialised object.

The length rule is the second weakness. The loop condition `i < 2 && sb.Length < 12` means a base name of ten characters ends up with one digit, and one of eleven or more characters gets none. For the lines "Bob" and "Alexandria", the present code gives something like "Bob_47" and "Alexandria_3". Picking "Alexandria" leaves only ten possible nicknames, and a fourteen-character line produces a fifteen-character nickname that ignores the cap entirely. I want the cap to hold for every nickname and the two digits to always be there. So the base name has to yield: anything longer than 12 minus 2 digits minus 1 underscore, which is nine characters, is cut to nine. "Alexandria" then becomes "Alexandri_38", "Bob" still gives "Bob_47", and a nine-character name like "Christina" still gives "Christina_47" as before. After cutting I trim the end again, so a multi-word line doesn't leave a space right before the underscore.

I considered keeping the present loop and just making `LoadNames` safe. But the digit-dropping is the same length rule showing up from the other side, and the comment above the loop already documents it as intended. Fixing only the crash would leave the cap half-enforced. I also considered truncating the finished nickname to 12 characters at the end. That would cut the digits off rather than the name, which is exactly what I want to avoid. Named constants for the cap and the digit count keep the arithmetic readable, and `System.Linq` is already imported, so cleaning the lines with `Select`/`Where` costs nothing new.

For loading, I split the text and trim every line, which also removes stray '\r' characters from files saved with Windows line endings. I drop empty lines and keep the rest in order. I am deliberately not using `Distinct`: a name listed twice is twice as likely today, and that weighting may be intentional. If the resource is missing, or nothing usable remains, `names` falls back to a small built-in array of plain generic names. The two-line minimum goes away, because one real name is enough to generate from and there is no reason to reject it. `names` is therefore always assigned after the first load, so the `null == names` check in `GenerateRandomPlayerName` really does mean "load once". Today it can mean "reload and then crash" on every call. The comment above the old threshold becomes false and has to be replaced.

`CreateRandomNickname` is public, and the agent state code calls it to pick a new name. As written, it can hand back the exact nickname the player already has: same base name and same two digits, which is plausible with a short list. I keep the current value and regenerate while the candidate equals it, with a small fixed number of attempts so a one-name list can't loop forever. With a single name the odds of a repeat are one in a hundred per try. Five attempts make a repeat practically impossible, and the bound keeps it safe. During `Awake` the current nickname is empty, so the loop body never runs and start-up costs one generation as before.

`CreateRandomNicknameIfNotSet` currently treats a nickname of only spaces as set, because it checks `Length` on the raw string. The lobby writes whatever is in the name field straight into `playerData.nickname` and saves it. So "   " can end up in the stored JSON and then show as an apparently empty name in chat. Checking the trimmed length instead makes such a nickname count as missing, and it gets replaced on the next start. A nickname with real characters and surrounding spaces is left untouched; changing that would alter saved data for no visible gain.

Nothing about the stored format changes. `PlayerData` is still serialised with `JsonUtility` under "LPD". The id logic in `CreateRandomUserIdIfNotSet` is untouched. Callers keep the same members: `dh`, `playerData`, `Save` and `CreateRandomNickname` keep their signatures. The visible differences are that long base names are shortened, digits are always present, blank or missing name sources no longer throw, and a re-roll differs from the previous nickname. The header comment on the class describes where nicknames come from, so it needs to mention the fallback list too.

Walking through a small file containing "Bob", an empty line and "Ann": today it yields `names` of three entries, one of them empty, so a third of fresh players would be called "_" plus two digits. After the change `names` is just "Bob" and "Ann". A file containing only "Bob" throws a NullReferenceException today on the first generation. After the change it produces nicknames like "Bob_05". A build without the resource at all produces a fallback such as "Runner_61" instead of throwing during `Awake`.

A test should pin down several things. Every generated nickname is at most 12 characters. It contains exactly one underscore before two trailing decimal digits, and its base part is never empty. A line of ten or more characters is cut to nine, with no trailing space before the underscore. A single-line and an empty resource both generate without throwing. Calling `CreateRandomNickname` with a one-name list repeatedly never returns the previous nickname, at least across enough runs to be convincing. A stored whitespace-only nickname is replaced on initialisation while a normal stored nickname survives.

@@ -2,7 +2,8 @@
  * Holds the local PlayerData as a singleton. On Awake it creates the data and seeds the level from
  * GameStats when that exists. It then overwrites the data with JSON stored under "LPD" in
  * RemotePlayerPrefs, fills in a missing nickname and id, saves it back, and publishes the id as
- * the Photon player name. Nicknames come from a random line of the "names" text resource.
+ * the Photon player name. Nicknames come from a random non-blank line of the "names" text resource,
+ * or from a small built-in list when that resource is missing or holds no usable line.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     private static string LOCAL_PLAYER_DATA = "LPD";
     private static string NAMES_FILE = "names";
+    private const int MAX_NICKNAME_LENGTH = 12;
+    private const int NICKNAME_DIGITS = 2;
+    private const int MAX_NICKNAME_ATTEMPTS = 5;
+    private static readonly string[] FALLBACK_NAMES = { "Player", "Runner", "Racer", "Rookie" };
     
     private string[] names;
 
@@ -51,7 +56,7 @@
 
     private void CreateRandomNicknameIfNotSet()
     {
-        if (null == playerData.nickname || 0 == playerData.nickname.Length)
+        if (null == playerData.nickname || 0 == playerData.nickname.Trim().Length)
         {
             CreateRandomNickname();
         }
@@ -59,7 +64,14 @@
 
     public void CreateRandomNickname()
     {
-        playerData.nickname = GenerateRandomPlayerName();
+        // A re-roll never keeps the current nickname, unless every bounded attempt repeats it.
+        var current = playerData.nickname;
+        var candidate = GenerateRandomPlayerName();
+        for (var attempt = 1; attempt < MAX_NICKNAME_ATTEMPTS && candidate == current; attempt++)
+        {
+            candidate = GenerateRandomPlayerName();
+        }
+        playerData.nickname = candidate;
     }
 
 	private void CreateRandomUserIdIfNotSet()
@@ -85,13 +97,19 @@
             LoadNames();
         }
         
-        // For example, the line "Bob" gives "Bob_" followed by two digits, such as "Bob_47"; the
-        // length cap of 12 can stop the digits early, so a name of eleven or more characters gets
-        // none.
-        var sb = new StringBuilder(names[UnityEngine.Random.Range(0, names.Length)].Trim());
+        // For example, the line "Bob" gives "Bob_" followed by two digits, such as "Bob_47". A
+        // line longer than nine characters is cut to its first nine, so "Alexandria" gives
+        // "Alexandri_" plus two digits and every nickname keeps both digits within the cap of 12.
+        var baseName = names[UnityEngine.Random.Range(0, names.Length)];
+        var maxBaseLength = MAX_NICKNAME_LENGTH - NICKNAME_DIGITS - 1;
+        if (maxBaseLength < baseName.Length)
+        {
+            baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+        }
+        var sb = new StringBuilder(baseName);
         sb.Append('_');
         
-        for (var i = 0; i < 2 && sb.Length < 12; i++)
+        for (var i = 0; i < NICKNAME_DIGITS; i++)
         {
             sb.Append(UnityEngine.Random.Range(0, 10).ToString());
         }
@@ -101,12 +119,14 @@
 
     private void LoadNames()
     {
-        var text = (Resources.Load(NAMES_FILE, typeof(TextAsset)) as TextAsset).text.Trim();
-        var lines = text.Split('\n');
-        // names is only assigned when the trimmed text has at least two lines.
-        if (1 < lines.Length)
-        {
-            names = lines;            
-        }
+        var asset = Resources.Load(NAMES_FILE, typeof(TextAsset)) as TextAsset;
+        var lines = null == asset ? new string[0] : asset.text.Split('\n');
+        // Blank lines and stray carriage returns are dropped; when no usable name is left, the
+        // built-in fallback list is used so a nickname can always be generated.
+        var usable = lines
+            .Select(line => line.Trim())
+            .Where(line => 0 < line.Length)
+            .ToArray();
+        names = 0 < usable.Length ? usable : FALLBACK_NAMES;
     }
 }
